The transform command tests only exercise one direction of each operation. Alignment is checked for left sides only, and only for the middle item, so a command that moved just that item would still pass. Rotation is checked for a single positive turn. Push/pull checks that redo applies the scale but never that undo takes it back. The scale tool is only dragged outward. The suite should also cover right-side alignment, negative and chained rotations, the scale being undone after a push/pull, and an inward drag that shrinks the item. The pivot and the outer items must stay put where they should.

The alignment test sets up three items: a at the origin, b at (1,1,0) scaled by 2, and c at (7,0,0). It aligns left sides, then centres, then distributes spacing. After each command it looks at b's position and nothing else. The comment says DoUndoRedo leaves the command done, and the test then calls History.Undo() so each alignment starts again from the first layout. That makes the layout after each DoUndoRedo a stable state I can check further, and the coverage is thin there.

For left alignment the leftmost edge is a's -0.5. a should stay where it is. c's left edge moves from 6.5 to -0.5, so its centre goes from x = 7 to x = 0. Today the test asserts only b at (0.5,1,0). A command that aligned only some of the selection would still pass. So after the left alignment, and before the History.Undo() that follows it, I check that a is still at Vector3.zero and that c is now at Vector3.zero as well. The new comment gives the arithmetic.

The mirror case is aligning right sides, and it is not covered at all. The layout is the same, and the rightmost edge is c's 7.5. b is 2 wide, so its centre goes to 7.5 - 1 = 6.5 with y still 1. a is 1 wide, so it goes to x = 7. c already touches the edge and stays at (7,0,0). DoUndoRedo leaves distribute done, so I first undo it with History.Undo(), following the pattern the test already uses. Then I run DoUndoRedo<AlignCommand> with AlignMode.ALIGN_SIDES and "right". The undone state is b back at (1,1,0), and afterwards a and c are both checked at (7,0,0). I am assuming the direction string takes "right" the same way it takes "left". That is the natural counterpart, but it still has to be checked against the command.

While the distribute command is done I also check the outer items. Distributing space moves the items between the outermost ones, so a should still be at the origin and c at (7,0,0). The existing check on b, x = 3.5, already relies on a's right edge staying at 0.5 and c's left edge at 6.5. Saying so outright costs two lines and pins down the reasoning in the existing comment.

In the rotation test, turning 90 degrees about a moves b from (2,0,0) to (0,0,-2). a is the pivot, and nothing asserts that it stays at the origin. One Near(Vector3.zero, a.Transform.position) after that DoUndoRedo covers it.

Negative angles and chained rotations deserve their own test, so the existing test's later steps (RotateAxis, Scale, PutToScale) stay as they are. The new test builds the same two items. It turns -90 degrees about a, which should move b the other way, from (2,0,0) to (0,0,2). With the convention the existing case shows, +90 sends +x to -z, so -90 sends +x to +z. Since DoUndoRedo leaves that turn done, a second turn of 180 degrees starts from (0,0,2). Half a turn about y negates x and z, so b ends at (0,0,-2). Its undone state should be (0,0,2), not (2,0,0). That pins down that undo restores the state just before this command, not the first layout. I finish with a still at the origin and no engine exceptions.

For push/pull, the test turns off the only Pickable and runs the command with a target position of (0,0.5,0) and a scale of (1,2,1). The undone check passes Vector3.zero for the position, and after redo the scale is checked. Nothing checks that undo also takes the scale back. Since DoUndoRedo leaves the command done, I call History.Undo() once more. Then I assert that the position is zero and the scale is Vector3.one. One is the scale Add gives a fresh item, as the ScaleCommand undo check in the rotation test already assumes. This catches an undo that restored only the move.

The scale tool test drags the top face 40 pixels up. It checks that the extents grew by more than 0.1, that the bottom anchor did not move, and that undo gives back the first extents. The inward drag is a separate path, because the face moves toward the anchor, and it deserves its own test. The new test uses the same item 8, computes the same screen point of the top face and presses T. Then it drags 10 pixels down instead. I keep the drag short on purpose. A long inward drag could carry the top face past the bottom, and the extents could then be clamped or flipped, which is another case altogether. For the size check I use a strict "smaller than the first extents.y" rather than a fixed margin. The upward test shows that 40 pixels gives more than 0.1 world units, but I cannot derive the pixel-to-world ratio for 10 pixels from the test. The anchor check and the undo check are the same as in the upward test, and they are exact within Near's tolerance.

I considered loosening or parameterising Near's 1e-4 tolerance for the dragged cases. The upward test already compares the anchor with that tolerance, so the shrink test can do the same, and nothing here needs a looser bound. Any loosening would also weaken checks that exist today. Near stays as it is.

Two worked examples. Right alignment today has no assertion, so any result passes. With the new lines, b must be at (6.5,1,0) after redo and at (1,1,0) after undo. a must be at (7,0,0) and c at (7,0,0). For the chained rotation, after -90 degrees b must be at (0,0,2). After the further 180 degrees it must be at (0,0,-2), and undoing that second turn must bring it back to (0,0,2).

All the new checks use only helpers the file already calls: Add, Manipulations.Select, DoUndoRedo, History.Undo, Near, the session host commands, UI.UIActionsTests.ItemWithId and Camera.main. No imports are needed, and every existing assertion stays unchanged.

@@ -32,6 +32,10 @@
             // goes to x = -0.5 + 1 = 0.5.
             DoUndoRedo<AlignCommand>(() => Near(new Vector3(0.5f, 1, 0), b.Transform.position), () => Near(new Vector3(1, 1, 0), b.Transform.position),
                                      AlignMode.ALIGN_SIDES, "left");
+            // The other items are aligned too. a's left edge is already on -0.5, so a stays,
+            // while c's left edge moves from 6.5 to -0.5 and its centre goes to x = 0.
+            Near(Vector3.zero, a.Transform.position);
+            Near(Vector3.zero, c.Transform.position);
             // DoUndoRedo leaves the command done. Undoing it here lets each alignment start from
             // the first layout.
             History.Undo();
@@ -44,6 +48,16 @@
             // away b's width of 2 leaves two gaps of 2, so b's left edge is at 2.5 and its centre
             // at 3.5.
             DoUndoRedo<DistributeSpaceCommand>(() => Assert.Equal(3.5f, b.Transform.position.x, 4), () => Assert.Equal(1f, b.Transform.position.x, 4), "left");
+            // Distributing leaves a and c where they were, since they are the outermost items.
+            Near(Vector3.zero, a.Transform.position);
+            Near(new Vector3(7, 0, 0), c.Transform.position);
+            History.Undo();
+            // Aligning right sides puts every right edge on 7.5, c's right edge. b's centre goes
+            // to x = 7.5 - 1 = 6.5 and a's to 7, while c stays.
+            DoUndoRedo<AlignCommand>(() => Near(new Vector3(6.5f, 1, 0), b.Transform.position), () => Near(new Vector3(1, 1, 0), b.Transform.position),
+                                     AlignMode.ALIGN_SIDES, "right");
+            Near(new Vector3(7, 0, 0), a.Transform.position);
+            Near(new Vector3(7, 0, 0), c.Transform.position);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -58,6 +72,8 @@
             // Turning 90 degrees about a at the origin moves b from (2,0,0) to (0,0,-2).
             DoUndoRedo<RotateCommand>(() => Near(new Vector3(0, 0, -2), b.Transform.position), () => Near(new Vector3(2, 0, 0), b.Transform.position),
                                       90f, (Node)a, new List<Node> { a, b });
+            // a is the pivot, so it stays at the origin.
+            Near(Vector3.zero, a.Transform.position);
             var loaded = (Item)SceneManager.GetInstance().GetNode(8);
             Manipulations.Select(loaded);
             DoUndoRedo<RotateAxisCommand>(() => Assert.Equal(UpAxisMapping.Backward, loaded.Model.UpAxisMapping),
@@ -68,6 +84,25 @@
             // Undo goes back to (2,1,1) because the ScaleCommand above is still done.
             DoUndoRedo<PutToScaleCommand>(() => Near(new Vector3(3, 1.5f, 1.5f), a.AssetLocalScale), () => Near(new Vector3(2, 1, 1), a.AssetLocalScale),
                                           (Node)a, 1.5f);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void RotateByANegativeAngleAndChainedRotationsAreUndoneAndRedone()
+        {
+            using var session = OpenEditable();
+            Item a = Add("a", Vector3.zero);
+            Item b = Add("b", new Vector3(2, 0, 0));
+            Manipulations.Select(a);
+
+            // Turning -90 degrees about a goes the other way, moving b from (2,0,0) to (0,0,2).
+            DoUndoRedo<RotateCommand>(() => Near(new Vector3(0, 0, 2), b.Transform.position), () => Near(new Vector3(2, 0, 0), b.Transform.position),
+                                      -90f, (Node)a, new List<Node> { a, b });
+            // A second turn of 180 degrees starts from where the first left b, and its undo goes
+            // back there rather than to the first layout.
+            DoUndoRedo<RotateCommand>(() => Near(new Vector3(0, 0, -2), b.Transform.position), () => Near(new Vector3(0, 0, 2), b.Transform.position),
+                                      180f, (Node)a, new List<Node> { a, b });
+            Near(Vector3.zero, a.Transform.position);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -83,6 +118,10 @@
                                         a.Reference, new Vector3(0, .5f, 0), Vector3.zero, new Vector3(1, 2, 1));
             // After redo, the scale passed to the command is applied along with the move.
             Near(new Vector3(1, 2, 1), a.AssetLocalScale);
+            // Undo takes back the scale together with the move.
+            History.Undo();
+            Near(Vector3.zero, a.Transform.position);
+            Near(Vector3.one, a.AssetLocalScale);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -107,5 +146,27 @@
             Near(extents, item.GetExtents());
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void ScaleToolDragDownShrinksTheItemUndoably()
+        {
+            using var session = OpenEditable();
+            Item item = UI.UIActionsTests.ItemWithId(8);
+            Vector3 bottom = item.GetAnchor(), extents = item.GetExtents();
+            Vector3 top = Camera.main.WorldToScreenPoint(item.GetCenter() + extents.y * Vector3.up);
+
+            session.Host.Do("key T");
+            session.Host.Do($"mouse {top.x} {top.y} down");
+            // The drag pushes the top face 10 pixels down on screen, a short way so that it
+            // does not pass the bottom face.
+            session.Host.Do($"mouse {top.x} {top.y - 10}");
+            session.Host.Do($"mouse {top.x} {top.y - 10} up");
+            Assert.True(item.GetExtents().y < extents.y, item.GetExtents().ToString());
+            // The bottom point is still the anchor, so it stays where it was.
+            Near(bottom, item.GetAnchor());
+            History.Undo();
+            Near(extents, item.GetExtents());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
